When a step that is already in a run's history is written again, it loses its place and goes to the end of the list. Every step is written at its start and again at its end, so the stored list drifts towards the order in which steps finished. An outer step ends up behind the steps it contains, which makes a history hard to read as a timeline. Let whoever sets up the history service choose that a rewritten step stays where it was first recorded. Without that choice, stored order must stay exactly as it is today.

UpsertStepToHistory handles a step that already has an Id in two moves: RemoveAll drops every entry with that Id, then Add puts the new version at the end. The content of the step comes out right, but its index is lost between the two calls. The header comment says StepMeasurer upserts each step at its start and again at its end, so this happens to practically every measured step, not just to an occasional correction.

The effect shows as soon as two steps overlap. Say an outer step A starts, then an inner step B starts, so the list is A, B. B finishes first: it is removed and appended, and the list is still A, B. Then A finishes: it is removed and appended, and the list becomes B, A. For purely sequential steps the two orders coincide, which makes the reordering easy to overlook. The order in which steps began can no longer be read from the list itself.

I don't want to change the order for everyone. The existing comment describes the move to the end as known behaviour, and something that reads histories probably relies on the last entry being the most recently written one. So this becomes an opt-in: a KeepStepPosition property on the service, false unless set. With it off, a rewritten step is still removed and appended, exactly as now.

I considered a constructor parameter instead. The service is probably created by a dependency injection container, and containers differ in how they treat a plain bool argument or a second public constructor; some refuse either. A property leaves construction alone and can be set in an object initializer wherever the service is built. An extra argument on UpsertStepToHistory would be worse, because the method most likely implements the interface member, and each caller would then have to agree on the order for the same history. The order belongs to the service as a whole. The price is that the property can be changed later, so its comment says to set it when the service is created.

Placing the step moves into a small private method, PlaceStep, so that both orders sit side by side. It first looks up the index of the first entry with the step's Id, then removes all entries with that Id, as today. If the option is on and an index was found, it inserts the step there; otherwise it appends. The index remains valid after the removal because nothing before the first match is ever removed. For a list A, B, C where A is rewritten, the present lines give B, C, A. The new lines give B, C, A with the option off and A, B, C with it on.

Two less common inputs need a defined result. A step may carry an Id that the history does not hold; FindIndex then returns -1 and the step is appended in either mode, which is what happens now. If a list somehow contains the same Id twice, say A, B, A, the removal still clears both, and with the option on the single new entry takes the first slot, giving A, B. Assigning the element in place would have been shorter, but it would leave the second A behind, so I keep RemoveAll.

The branch for an empty Id becomes simpler. At present a new step gets a fresh Guid and skips the removal. In the new form it gets the Guid and goes through PlaceStep like any other, where no stored step matches, so it lands at the end. A history whose list is null keeps its current treatment: the step is not stored, the document is still updated and the Id is still returned. That may deserve its own look, but it has nothing to do with ordering.

Nothing about the stored format changes, since only the sequence inside the embedded list differs. Turning the option on does not repair histories that were already reordered; it affects steps written from then on, from whatever position they hold at that moment. The comment in the upsert method that says a finished step moves to the end would no longer be true in every case, so that explanation moves to the new method, with a short mention in the header. GetProcessingStepsHistoryById gets a comment too, because a reader of the history is the one who notices the order.

A test should store A, B and C, rewrite A and read the history back, once with the default and once with KeepStepPosition set, expecting B, C, A and A, B, C. It should also check that the entry read back is the new version and that the count is still three. A further case should rewrite with an unknown Id while the option is on and expect the step at the end.

@@ -3,6 +3,9 @@
  * document embedding its list of steps. StepsHistoryManager inserts the history once per run.
  * StepMeasurer then upserts each step twice, at its start and at its end, through
  * UpsertStepToHistory. Each method opens and disposes its own database.
+ *
+ * By default a step that is written again moves to the end of its history, so the list follows
+ * the order of the last writes. With KeepStepPosition set, it stays where it was first stored.
  */
 using System;
 using CalreVik.Connectivity.Core.Persistence.DbProvider;
@@ -15,6 +18,12 @@
     public class ProcessingStepHistoryService : IProcessingStepHistoryService
     {
         private readonly ILiteDbProvider _liteDbProvider;
+
+        // When true, a step that is written again keeps its place in the history, so the list
+        // shows the steps in the order they were first stored. When false, the default, the step
+        // moves to the end. Meant to be set once, when the service is created. Histories that
+        // are already stored are not reordered.
+        public bool KeepStepPosition { get; set; }
 
         public ProcessingStepHistoryService(ILiteDbProvider liteDbProvider)
         {
@@ -42,6 +51,8 @@
             return stepHistoryCollection.Insert(traverseStepsHistory);
         }
 
+        // The steps come back in their stored order, which depends on the value KeepStepPosition
+        // had when they were written.
         public ProcessingStepsHistory? GetProcessingStepsHistoryById(Guid id)
         {
             using var db = _liteDbProvider.GetContextInstance();
@@ -62,15 +73,16 @@
             var stepsHistory = stepHistoryCollection.FindById(id);
             // Steps can only be added to a history that was inserted first.
             if (stepsHistory == null) throw new KeyNotFoundException($"TraverseStepHistory {id} doesn't exists");
-            // A step with an empty Id is new and gets a fresh Guid. Otherwise the old entry with
-            // that Id is removed and the new version appended, so a step finished by StepMeasurer
-            // moves to the end of the list.
+            // A step with an empty Id is new and gets a fresh Guid, which no stored step has.
             if (stepHistory.Id == default) stepHistory.Id = Guid.NewGuid();
-            else stepsHistory.ProcessingSteps?.RemoveAll(s => s.Id == stepHistory.Id);
 
             // The whole history document is rewritten on every step change. If its list is null
             // the step is not stored, yet its Id is still returned.
-            stepsHistory.ProcessingSteps?.Add(stepHistory);
+            if (stepsHistory.ProcessingSteps != null)
+            {
+                PlaceStep(stepsHistory.ProcessingSteps, stepHistory);
+            }
+
             stepHistoryCollection.Update(stepsHistory);
             return stepHistory.Id;
         }
@@ -82,5 +94,24 @@
             var stepHistoryCollection = db.GetCollection<ProcessingStepsHistory>("ProcessingStepsHistory");
             stepHistoryCollection.Delete(id);
         }
+
+        // Replaces every entry that has the step's Id with the given version. The new version
+        // takes the place of the first old entry if KeepStepPosition is set. Otherwise, or if
+        // there was no old entry, it is appended.
+        private void PlaceStep(List<ProcessingStep> steps, ProcessingStep step)
+        {
+            // Nothing before the first match is removed, so the position stays valid afterwards.
+            var position = steps.FindIndex(s => s.Id == step.Id);
+            steps.RemoveAll(s => s.Id == step.Id);
+
+            if (KeepStepPosition && position >= 0)
+            {
+                steps.Insert(position, step);
+            }
+            else
+            {
+                steps.Add(step);
+            }
+        }
     }
 }
